The peripheral settings page marks itself as loading only for the last part of filling its controls from the stored configuration. Everything set before that point, including the control setup and the weight-scale load, looks like a user edit to any code that checks the loading state. If the later part of the fill throws, the page also stays marked as loading for good, so real edits can be mistaken for loading. The page should count as loading for the whole fill, and stop counting as loading however the fill ends. Errors must still surface as they do now.

UCCashBox_Load fills the page in one straight run. It starts with InitControls, and IsLoading only becomes true after LoadWeight has returned, just before the card reader combo boxes are set. It goes back to false in the last statement, after the automatic update checkbox. The flag exists so that code reacting to a control can tell a programmatic assignment from something the user did, but it covers only the tail of the work it is meant to describe.

There are two separate faults here. The first is the late start: InitControls, the board-type radio buttons and LoadWeight all run while the flag is false. The comment beside LoadWeight even says that whatever it triggers sees the flag as false. In Windows Forms, assigning Checked or SelectedValue raises the same change events as a click does, so a handler that consults IsLoading gets the wrong answer for those assignments. The second is the ending: the reset is an ordinary statement at the bottom, so it only runs if nothing above it throws.

Two inputs show the difference. Take a stored configuration that ends up on the third board type. Today rbSecondDeviceDisplayBoardType3.Checked becomes true while IsLoading is false, so a change handler reading the flag takes it for a user edit; afterwards the same assignment happens with IsLoading true. Now take a configuration whose UpgradeInfo is null. Today the flag is already true when reading UpgradeType throws a NullReferenceException, the reset is skipped, and IsLoading remains true for as long as the page lives. Afterwards the same exception leaves the handler, but the flag is false by then. With an UpgradeType of "A" and nothing throwing, the update checkbox is checked in both cases and the flag ends as false.

Moving the assignment of true to the top of the method would cure the first fault and make the second worse, because an exception in any section would then leave the flag stuck, not just one in the later sections. So the early start needs a finally block with it. Wrapping the whole body in try and finally would push every statement one level deeper for no gain in meaning. I prefer to keep UCCashBox_Load as a short handler that owns the flag and to move the fill, in its present order, into a private method of its own. The flag is then raised and lowered in one place, and a section added to the fill later is covered without anyone having to think about it.

I do not catch anything. A configuration that cannot be shown is a real fault, and swallowing it would leave a half-filled page with no sign of why. The finally block only restores the flag, so the same exception reaches whoever receives it today. The handler keeps its name and signature, since the Load event is probably attached to it by name in the designer part of the class. The system settings form and the settings test both create the page with the parameterless constructor, which I leave alone.

The one behaviour that needs care is LoadWeight and InitControls now running with the flag raised. That is the aim, but it still has to be checked that neither relies on a change handler doing useful work during loading, for example enabling dependent controls after an early return on IsLoading. If one does, that work belongs ahead of the handler's flag check, because the flag should describe the page truthfully.

Several comments stop being true with this: the file summary that says the flag covers only the later part, the remark that LoadWeight sees false, and the ones explaining where the flag goes up and down. I update or drop them together with the code, and the field itself gets a line on what its value covers, since its present summary only says whether loading is in progress.

A test should pin down both ends. One check observes the flag from a change event raised early in the fill, such as a board-type radio button, and expects true. Another makes the fill throw in a late section and expects the exception to arrive with the flag back at false. A plain load should also end with the flag false, so that the first real edit by the user is treated as one.

@@ -4,8 +4,8 @@
  * styles the printer grid and creates the weight-scale business object. UCCashBox_Load then fills
  * the controls for receipt printing, the secondary display, weighing, card reader, scale
  * interfaces, cashier type and automatic updates. Y/N flags become checkbox states through
- * ToYNBool, and letter codes choose between paired radio buttons. IsLoading is raised only around
- * the later part of this fill.
+ * ToYNBool, and letter codes choose between paired radio buttons. IsLoading is raised for the
+ * whole of this fill and is lowered again when the fill ends, whether it completes or throws.
  */
 using WELVOLIN.Bll;
 using WELVOLIN.Common;
@@ -30,6 +30,8 @@
         private BaseBll<WELVOLIN_WeightScale> weightScaleBll;
         /// <summary>
         /// 是否加载中
+        /// True from before the first control is filled until the fill has ended, so change handlers
+        /// can tell loading from user edits.
         /// </summary>
         private bool IsLoading;
         /// <summary>
@@ -145,10 +147,30 @@
         }
 
         /// <summary>
+        /// Fills the page when it loads and owns the IsLoading flag for the whole of that work.
+        /// </summary>
+        private void UCCashBox_Load(object sender, EventArgs e)
+        {
+            // Raised before any control is touched, so code that reads the flag can tell every
+            // assignment of the fill from a user edit.
+            IsLoading = true;
+            try
+            {
+                FillControlsFromConfig();
+            }
+            finally
+            {
+                // Cleared even when the fill throws; otherwise later user edits would still be
+                // treated as part of loading.
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Copies one configuration snapshot into the controls; nothing here writes back to the
-        /// configuration.
-        /// </summary>
-        private void UCCashBox_Load(object sender, EventArgs e)
+        /// configuration. The caller raises IsLoading around this call.
+        /// </summary>
+        private void FillControlsFromConfig()
         {
             // Runs before any SelectedValue assignment, so each combo box is set against whatever
             // items InitControls prepares.
@@ -193,12 +215,9 @@
             {
                 rbSecondDeviceDisplayBoardType3.Checked = true;
             }
-            // Runs before IsLoading is set, so anything LoadWeight triggers sees the flag as
-            // false.
+            // Part of the fill like every other section, so anything LoadWeight triggers sees
+            // IsLoading as true.
             LoadWeight();
-            // From here until the end of the method the flag is true, so code that reads it can
-            // tell these assignments from user edits.
-            IsLoading = true;
             //Card reader card configuration
             cmbCardReaderDevice.SelectedValue = config.CardReaderSetting.DeviceType;
             cmbCardReaderPort.SelectedValue = config.CardReaderSetting.CardReaderCOM;
@@ -221,9 +240,6 @@
             }
             //启用自动更新
             chkIsAutoCheckUpdate.Checked= config.UpgradeInfo.UpgradeType=="A";
-            // Cleared last so that later changes to the controls are no longer treated as part of
-            // loading.
-            IsLoading = false;
         }
     }
 }
